OutputFolder can only add or remove one device group member per call. A caller holding several item selections has to write its own loop, collect the tasks and work out which selections came back as null.

Please let callers hand over several selections at once through AddDeviceGroupMembers and RemoveDeviceGroupMembers. Each should return one ServerTask per selection, in the order given. A selection that fails with an ArgumentException should be logged as it is today and leave null in its position, without stopping the rest. The existing single-selection and parameterless methods must keep behaving exactly as they do now.

Group membership is something people usually change for a batch of outputs, yet the two methods that take a selection, AddDeviceGroupMember(string) and RemoveDeviceGroupMember(string), each accept exactly one string and return one ServerTask. Anyone with five outputs to move writes the loop, keeps the results lined up with the inputs and remembers that null means failure. That loop belongs here, next to the code that defines what a failure looks like.

The present single form is a two-step exchange. It calls Wrapper.ExecuteMethod with the method name, gets back a ConfigurationApiItemWrapper, writes "ItemSelection" onto that, and executes the same name on it to obtain the result that goes into a ServerTask. An ArgumentException from any of those steps is logged under "OutputFolder", and the method falls through to return null. The remove version is the same body with a different method name in three strings: the two execute calls and the log text.

If I simply add batch methods on top of that, I either copy the exchange again or have them call the public single methods. Copying is clearly wrong. Calling the public methods works, but leaves two hand-maintained versions of an order-sensitive sequence, and both batch forms would then depend on those copies staying in step. I prefer to pull the exchange into one private method, ExecuteMemberMethod, which takes the server method name and the selection. The two single forms become one-line calls to it, and the batch forms use it directly.

The first naming question is whether the batch forms should be overloads of the existing names. I decide against it. With AddDeviceGroupMember(string) and AddDeviceGroupMember(IEnumerable<string>) side by side, a caller who passes a literal null today would stop compiling, because string does not implement IEnumerable<string> and neither overload is better than the other. Plural names avoid that entirely. They also guard against a slip in the other direction: a single string is an IEnumerable<char>, so it cannot be passed to AddDeviceGroupMembers by accident.

The return type is IList<ServerTask>, because position carries meaning here. The caller needs to match result two with selection two, so an index is useful and a bare ICollection would make that awkward. A dictionary keyed by selection would read nicely, but it would break on a duplicate selection and on a null one, and I see no reason to introduce new failure rules for inputs the single method accepts as arguments.

Take the selections "A", "B" and "C", and suppose the server side rejects "B" with an ArgumentException. Today there is no single call for this; three calls to AddDeviceGroupMember give a task, null and a task, and the caller has to store them. With the new method, one call to AddDeviceGroupMembers returns a list of three entries: a task, null, a task. One log entry is written, beginning "Unable to call method 'AddDeviceGroupMember':" and followed by the exception message, which is the text the single call produces now.

For a single selection nothing moves. AddDeviceGroupMember("A") currently executes "AddDeviceGroupMember", sets the property to "A", executes the same name again and wraps the result. Going through ExecuteMemberMethod it performs those same steps in the same order with the same arguments, and construction of the ServerTask still happens inside the try block, so an ArgumentException raised there is still caught.

I want each selection to begin with its own first call instead of reusing one wrapper for the whole batch. Reuse would save a round trip per item, but it assumes that a wrapper can be executed again after its property has been changed a second time. Nothing in this code establishes that, and whether the server tolerates it would have to be checked. Repeating the full exchange is slower for large batches, but it does precisely what a series of single calls does.

Evaluation must be eager. A lazy Select would mean that the server methods run only when somebody enumerates the result, and run again on a second enumeration, which would be a nasty surprise for something that changes group membership. Ending with ToList makes all the calls happen before the method returns, once each. An empty sequence gives an empty list and makes no server call.

Exceptions other than ArgumentException are not caught by the single methods, and I keep that. In a batch it means such an exception leaves the method part way through, and the tasks already obtained are lost to the caller. That is a real limitation, so the comment on the add form says so. Swallowing more exception types would be worse, since a broken connection would then probably turn into a list full of nulls. A null sequence fails at once with the ArgumentNullException from Select, outside the try block, so it is not mistaken for a rejected selection. A null entry within the sequence is passed on just as the single method passes it on.

The batch does not wait for one task before starting the next. The single methods return their ServerTask straight away without looking at its state, and I follow that. A caller who needs strict sequencing can still use the single form and wait between calls.

The log text is worth gathering as well. Once the exchange is shared, the message would still be spelled out in the shared method and in both parameterless forms. A small LogMethodFailure helper builds it from the method name, and all three places use it. For "RemoveDeviceGroupMember" the concatenation yields the same characters as the literal does now, including the missing space after the colon. I leave that alone, since someone may be searching logs for it. The parameterless forms otherwise keep their own bodies, because each constructs a different task type from the first wrapper.

Some comments have to follow the code. The remark that the order matters describes the exchange, so it moves onto ExecuteMemberMethod, and AddDeviceGroupMember(string) gets a summary of what it returns. The header says "all four calls", which stops being accurate once there are plural forms, so it needs to describe those too. On the calling side, Hardware and OutputGroup create an OutputFolder from a ServerId and an item, and this work does not affect how they do that. The only new import is System.Linq.

Tests should pin down three things, given some way to substitute the wrapper. The batch forms return as many entries as there are selections, in input order, with null exactly where an ArgumentException occurs and later selections still processed. Each selection triggers two executions with the property set between them, under the right server method name for add and for remove. And the single and parameterless forms still return null and log the same message on an ArgumentException, since those are the paths being rearranged underneath existing callers.

@@ -3,13 +3,15 @@
  * AddDeviceGroupMember and RemoveDeviceGroupMember, through the inherited Wrapper. Each method has
  * an overload taking an item selection: it takes the wrapper from a first ExecuteMethod call, sets
  * "ItemSelection" on it, and executes the same name again to get a ServerTask. Each also has a
- * parameterless overload that returns the first wrapper inside a typed task. In all four calls an
- * ArgumentException is logged under "OutputFolder" and null is returned.
+ * parameterless overload that returns the first wrapper inside a typed task. The plural forms,
+ * AddDeviceGroupMembers and RemoveDeviceGroupMembers, repeat the first form for several selections.
+ * An ArgumentException is logged under "OutputFolder" and gives null for that call or selection.
  */
 using System;
 using System.Collections.Generic;
 using VideoOS.ConfigurationApi.ClientService;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Proxy.ConfigApi;
 using VideoOS.Platform.ConfigurationItems;
@@ -48,27 +50,14 @@
         }
 
         /// <summary>
-        /// The order matters here. ItemSelection must be written onto the wrapper from the first
-        /// call before the second call runs on that same wrapper.
+        /// Runs the two-step server method for one item selection and returns its task, or null
+        /// after a logged ArgumentException.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddDeviceGroupMember(string itemSelection)
         {
-            try
-            {
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("AddDeviceGroupMember", null);
-
-                wrapper.SetProperty("ItemSelection", itemSelection);
-
-                var result = wrapper.ExecuteMethod("AddDeviceGroupMember", null);
-                return new ServerTask(result);
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "OutputFolder", "Unable to call method 'AddDeviceGroupMember':" + ex.Message);
-            }
-            return null;
+            return ExecuteMemberMethod("AddDeviceGroupMember", itemSelection);
         }
 
         /// <summary>
@@ -85,9 +74,19 @@
             }
             catch (ArgumentException ex)
             {
-                EnvironmentManager.Instance.Log(false, "OutputFolder", "Unable to call method 'AddDeviceGroupMember':" + ex.Message);
+                LogMethodFailure("AddDeviceGroupMember", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs AddDeviceGroupMember(string) for each selection in turn. The list has one entry per
+        /// selection, in the same order, and an entry is null where an ArgumentException was logged.
+        /// Any other exception stops the batch.
+        /// </summary>
+        public IList<ServerTask> AddDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            return itemSelections.Select(itemSelection => ExecuteMemberMethod("AddDeviceGroupMember", itemSelection)).ToList();
         }
 
         /// <summary>
@@ -98,20 +97,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveDeviceGroupMember(string itemSelection)
         {
-            try
-            {
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("RemoveDeviceGroupMember", null);
-
-                wrapper.SetProperty("ItemSelection", itemSelection);
-
-                var result = wrapper.ExecuteMethod("RemoveDeviceGroupMember", null);
-                return new ServerTask(result);
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "OutputFolder", "Unable to call method 'RemoveDeviceGroupMember':" + ex.Message);
-            }
-            return null;
+            return ExecuteMemberMethod("RemoveDeviceGroupMember", itemSelection);
         }
 
         /// <summary>
@@ -128,9 +114,44 @@
             }
             catch (ArgumentException ex)
             {
-                EnvironmentManager.Instance.Log(false, "OutputFolder", "Unable to call method 'RemoveDeviceGroupMember':" + ex.Message);
+                LogMethodFailure("RemoveDeviceGroupMember", ex);
             }
             return null;
         }
+
+        /// <summary>
+        /// Mirrors AddDeviceGroupMembers, running RemoveDeviceGroupMember(string) for each selection.
+        /// </summary>
+        public IList<ServerTask> RemoveDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            return itemSelections.Select(itemSelection => ExecuteMemberMethod("RemoveDeviceGroupMember", itemSelection)).ToList();
+        }
+
+        /// <summary>
+        /// The order matters here. ItemSelection must be written onto the wrapper from the first
+        /// call before the second call runs on that same wrapper.
+        /// </summary>
+        private ServerTask ExecuteMemberMethod(string methodName, string itemSelection)
+        {
+            try
+            {
+                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod(methodName, null);
+
+                wrapper.SetProperty("ItemSelection", itemSelection);
+
+                var result = wrapper.ExecuteMethod(methodName, null);
+                return new ServerTask(result);
+            }
+            catch (ArgumentException ex)
+            {
+                LogMethodFailure(methodName, ex);
+            }
+            return null;
+        }
+
+        private static void LogMethodFailure(string methodName, ArgumentException ex)
+        {
+            EnvironmentManager.Instance.Log(false, "OutputFolder", "Unable to call method '" + methodName + "':" + ex.Message);
+        }
     }
 }
